Rendering an XDropDownList changes the control's own items. When no prompt is set and nothing is selected, the control's first item ends up marked as selected after the render, even though nothing chose it. A later render then treats that item as a saved value. For example, in the designer, rendering a list and then adding a PromptText makes the next render show the first item instead of the prompt.

Rendering should leave the control's items and their selection exactly as they were. The HTML produced for each case should stay the same as today.

Render builds a throwaway inner DropDownList and renders that instead of the control itself. To work out whether any item is already selected, it first loops over Items and ORs the Selected flags into itemSelected. It then reads the control's Text and assigns it to innerList.Text. The existing comment says what that read does: on a DropDownList, the getter behind Text selects the first item when none is selected. So the read sets Items[0].Selected to true on the control itself whenever the list has items and none was selected.

The assignment to innerList.Text does nothing useful. As its own comment says, it is applied while the inner list is still empty. On an empty list the value is only held for a later data binding, and this method never binds the inner list. The read is therefore pure side effect. The value is never used, but the mutation stays.

The second problem is that the loop adds the control's own ListItem objects to innerList.Items, not copies. When a prompt is present and nothing was selected, the code calls innerList.SelectedIndex = 0. The base setter clears the selection of every item in that list before it selects index 0. Because the list holds the very same objects, this writes to the control's items too. In that path the two effects cancel out: the Text read set A, and the clear unsets it. That only works by accident.

Without a prompt, nothing cancels the mutation. Take items A and B, no prompt, nothing selected. Today, after one render, A.Selected is true on the control. Now set PromptText to Choose and render again. The loop finds A selected, itemSelected is true, the prompt is not selected, and the select shows A. With the fix, A.Selected is still false after the first render. The second render finds nothing selected and selects Choose. This matters most wherever a control is rendered more than once, such as the designer. It also matters for any code that looks at Items after rendering.

The cure has to address both causes. Dropping the Text read alone would still leave the inner list's selection call writing through to shared items. Copying items alone would still let the Text getter flip Items[0]. So I remove the Text read and the innerList.Text assignment, and I fill the inner list with copies of the items. The existing itemSelected loop already reads only the Selected flags, which have no side effects, so it remains the single source of truth for whether a saved or posted value exists.

An alternative would be to keep sharing the items and snapshot their flags, restoring them after RenderControl. That would be fragile: every new call on the inner list would need matching restore logic, and an exception during rendering would leave the items in the wrong state. Copies make the inner list unable to reach the control's state at all, which matches the intent of a list built fresh on each render.

The copy goes into a small private static helper next to Render. It creates a new ListItem from the source's Text, Value and Enabled, copies Selected, and copies every entry of the item's Attributes. Option attributes are rendered from the item's attribute collection, so leaving them out would change the markup. Copying Text and Value through their getters is safe. If one of them was never set, the getter returns the other, which is exactly what would have rendered from the original item.

Keeping the output identical requires some care with the default selection. Today, with no prompt and nothing selected, the Text read marks A as selected, so the first option renders with selected="selected". With a prompt and nothing selected, the prompt at index 0 is selected. Both cases reduce to one rule. When itemSelected is false and the inner list has any options, mark innerList.Items[0] as selected. That is the prompt when there is one, and otherwise the copy of the first item. I set the flag directly rather than going through SelectedIndex, because the inner list holds only fresh objects and there is nothing to clear. When itemSelected is true, the copies already carry the selected flag, and the prompt stays unselected, as before.

Some edge cases check out the same as before. With no items and no prompt, the inner list is empty and nothing is marked, which matches today, since the Text getter does nothing on an empty list. With several items flagged as selected, the copies carry all the flags, so the inner list reacts exactly as it does now with the shared objects. A selected item that is disabled keeps both its Enabled and Selected flags in the copy. The prompt item is created fresh as before, with an empty value, and is still added first.

The comments need updating too. The file header says the inner list receives this control's items; it now receives copies, and rendering leaves the items untouched. The Render summary gains a sentence saying so. The comment that explained reading before Text goes away along with that read. It is replaced by one explaining why only the Selected flags are consulted. The comment on the items loop and the one on the final selection describe the new rule. The closing comment notes that the inner list holds only copies.

A test should render a list with items A and B, no prompt and nothing selected, and then assert that Items[0].Selected is still false. It should then set a PromptText, render again, and check that the prompt option carries the selected attribute. A second test should give an item option attributes and a disabled state and check that they still appear on the rendered option. The existing cases with a saved selected item and a prompt should keep producing the same markup.

@@ -1,7 +1,8 @@
 /*
  * Extends DropDownList but renders its own markup: a nested div wrapper around a new inner
- * drop-down list. The inner list receives this control's items, data-binding settings, font and
- * color, with an optional empty-valued prompt item placed first. Settings stored in ViewState are
+ * drop-down list. The inner list receives copies of this control's items, plus its data-binding
+ * settings, font and color, with an optional empty-valued prompt item placed first. Rendering
+ * leaves this control's own items and their selection untouched. Settings stored in ViewState are
  * written as HTML attributes on the root panel. These include a data source, value and display
  * columns, and a data map normalized when set. Style entries are split between the root and an
  * inner wrap, as the date picker does. The ITableNameService members expose parts of the
@@ -343,7 +344,8 @@
 
         /// <summary>
         /// Replaces DropDownList rendering completely, since base.Render is not called. This
-        /// control's own select never appears; the inner list stands in for it.
+        /// control's own select never appears; the inner list stands in for it. The inner list is
+        /// given copies of the items, so rendering never changes this control's selection.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -459,13 +461,12 @@
 
             innerList.Font.CopyFrom(Font);
             innerList.ForeColor = ForeColor;
-            // Read before Text, whose getter selects the first item when none is selected.
+            // The selection is read from the items' own Selected flags. Text, SelectedValue and
+            // SelectedIndex are not read: on a DropDownList their getters select the first item
+            // when none is selected, which would change this control's items while rendering.
             bool itemSelected = false;
             foreach (ListItem li in Items)
                 itemSelected |= li.Selected;
-            // Text is applied while the inner list is still empty; the prompt and items are added
-            // after it.
-            innerList.Text = Text;
 
             ListItem promptItem = null;
             if (!string.IsNullOrEmpty(PromptText))
@@ -476,18 +477,21 @@
                 innerList.Items.Add(promptItem);
             }
 
-            // Items are added after the prompt, in their existing order. For example, with prompt
+            // Copies of the items are added after the prompt, in their existing order, keeping
+            // their text, value, enabled state, selection and attributes. For example, with prompt
             // Choose and items A and B, the list is Choose, A, B. With nothing selected, Choose is
-            // shown; if B was selected, B stays selected.
+            // shown; if B was selected, B stays selected. The copies keep the inner list from
+            // changing the Selected flags of this control's own items.
             foreach (ListItem li in Items)
             {
-                innerList.Items.Add(li);
-            }
-
-            // With a prompt present, the prompt is selected unless one of this control's items
-            // already is, as a saved or posted value.
-            if (promptItem != null && !itemSelected)
-                innerList.SelectedIndex = 0;
+                innerList.Items.Add(CopyListItem(li));
+            }
+
+            // When none of this control's items is selected, as a saved or posted value, the first
+            // option is selected: the prompt when there is one, otherwise the copy of the first
+            // item. Only the inner list's options are marked.
+            if (!itemSelected && innerList.Items.Count > 0)
+                innerList.Items[0].Selected = true;
 
             // Same split as the date picker. Standard, padding and margin go to the inner wrap, and
             // the rest go to the root.
@@ -511,8 +515,24 @@
             }
 
             // Only the root is rendered. The inner controls are built fresh on each render and are
-            // not added to this control's Controls.
+            // not added to this control's Controls. The inner list holds only copies of the items,
+            // so nothing done to it reaches this control's Items.
             fieldCnt.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Returns a new item with the same text, value, enabled state, selection and attributes as
+        /// the given one, so the inner list never holds this control's own items.
+        /// </summary>
+        private static ListItem CopyListItem(ListItem source)
+        {
+            ListItem copy = new ListItem(source.Text, source.Value, source.Enabled);
+            copy.Selected = source.Selected;
+
+            foreach (string attributekey in source.Attributes.Keys)
+                copy.Attributes.Add(attributekey, source.Attributes[attributekey]);
+
+            return copy;
         }
 
         #endregion
